Querying sys_viewcolumns returns a result schema whose every column is labelled as belonging to sys_tablecolumns. Both tables share one column-listing schema, and that schema has the table name sys_tablecolumns written into all thirty column definitions. Anything that reads the schema of a sys_viewcolumns result, for example the base table name of each column, is told it is looking at sys_tablecolumns. A sys_viewcolumns result should describe its columns as sys_viewcolumns columns. The layout, types and ordinals should stay the same, and sys_tablecolumns results should not change at all.

Today ExecuteMetadataQuery chooses the result schema by table name. sys_tablecolumns and sys_viewcolumns go through one combined branch: a condition that ORs the two IsSameName checks and then calls GetTableColumnsSchema(). That method builds its list with thirty CreateColumn calls, and every one of them passes the literal "sys_tablecolumns" as its first argument. So the view-columns query gets a schema that is labelled with the other table's name. The result map itself is keyed correctly, because the key comes from statement.TableName.ToLowerInvariant(). The descriptors inside it are what disagree.

Take SELECT * FROM sys_viewcolumns WHERE TableName='V1'. LoadColumns sends the rows through CollectViewColumns, and ExecuteMetadataQuery puts the result schema in the map under "sys_viewcolumns". The thirty schema descriptors, however, are all created with "sys_tablecolumns". The first CreateColumn argument is probably the table a descriptor reports, and it probably comes back through accessors such as GetBaseTableName when a schema table is filled. If so, every column of that result claims to come from sys_tablecolumns. With the new code the same query gets thirty descriptors created with "sys_viewcolumns". Their column names, 1-based ordinals and normalised types stay identical.

One obvious approach is a second method, a GetViewColumnsSchema, that copies the thirty lines with the literal swapped. The comment on the current method explains why that is a poor choice. Each column's type comes from FieldTypeResolver.ColumnTypes by position, using the ColumnTypes[iCol++] pattern. If two copies of that list ever drift apart in order, one of them silently gets wrong types. There must be exactly one list of column lines, so the table label has to become a parameter.

I therefore add an overload, GetTableColumnsSchema(string tableName). It holds the thirty CreateColumn calls, with tableName in place of the literal. Everything else on those lines is untouched: the column names, the iCol+1 ordinals, the NormalizeTypeName(ColumnTypes[iCol++]) type expressions, and the true/false flags. That includes Id, which remains the only column with true as the fifth argument. The positional explanation comment between the signature and the first column line still holds word for word. So does the "Thirtieth and last column" comment before ORDINAL_POSITION.

The parameterless GetTableColumnsSchema() stays public with the same signature. Its body becomes a call to the new overload with "sys_tablecolumns". Code elsewhere in the program may well call it, and it must keep returning exactly what it returns today. Having it delegate is also what keeps the column list in one place. Its summary changes to say it builds the sys_tablecolumns schema. The old wording about the list and ColumnTypes ordering moves to the overload, because that is now where the lines live.

For a null or empty tableName, the overload falls back to "sys_tablecolumns". I use StringHelpers.IsNullOrEmpty for the check, since the file already calls it that way in CollectViewColumns. The other choice is to pass null straight into CreateColumn, which would produce descriptors with no table label. Nothing in this file wants that. Falling back means the parameterless call and a careless GetTableColumnsSchema(null) give the same list.

In ExecuteMetadataQuery, the combined branch splits in two. sys_tablecolumns keeps calling GetTableColumnsSchema() exactly as before. A new branch for sys_viewcolumns calls GetTableColumnsSchema("sys_viewcolumns"). I put the view branch directly after the table branch. That keeps the if/else chain in the same order, so no other table name can match differently. Both names were already handled by that single condition, and no later branch tested either of them, so the split cannot change routing for anything else.

Some things I deliberately leave alone. LoadColumns, and the CollectViewColumns path behind it, produce the row data, and nothing there changes. The view rows still come from connection.GetTableColumns per resolved name. The else branch for user tables builds a sys_tablecolumns query and uses the rows it loads as the schema. That is a different mechanism and is not part of this issue. FillRows and BuildTable are untouched, so the SAP reader's call to BuildTable behaves exactly as it does now. The entry point reached from Results still takes the same statement and parameters. The only difference is in the descriptors it hands to MetadataDataReader for sys_viewcolumns.

One thing still has to be checked. MetadataDataReader might match schema descriptors to rows by the descriptor's table name and not by the map key. If it did, it could have been relying on "sys_tablecolumns" for view queries. The map is keyed by the queried table name, and the other fixed schemas (sys_views, sys_keycolumns and so on) are labelled with their own names. So it most likely resolves by the map key or by column name. I expect the view branch now to look exactly like every other fixed table, but I would confirm it against a sys_viewcolumns query returning real rows.

A test should pin several things. GetTableColumnsSchema() still returns thirty descriptors, from Id with ordinal 1 to ORDINAL_POSITION with ordinal 30, all labelled sys_tablecolumns. GetTableColumnsSchema("sys_viewcolumns") returns the same thirty names, ordinals and normalised types in the same order, differing only in the table label. GetTableColumnsSchema(null) and GetTableColumnsSchema("") equal the parameterless result. At the query level, the schema for a sys_tablecolumns SELECT must be unchanged, and the schema for a sys_viewcolumns SELECT must carry the sys_viewcolumns label on every column.

There is one more edge case. A WHERE clause that pre-evaluates to false still returns the full schema with zero rows, because columns starts as an empty list. That behaviour continues, and for sys_viewcolumns the empty result now also reports the correct table. Case differences such as SYS_VIEWCOLUMNS are handled exactly as before, because the branch still uses MetadataNames.IsSameName. The label passed into the schema is the fixed lower-case name, which matches how the other tables label themselves.

Overall, the reader gains a parameterised schema builder, the view-columns result names itself correctly, and the existing parameterless method keeps its exact output. The positional type lookup continues to live in a single list.

@@ -145,9 +145,15 @@
       {
         resultColumns = SchemaMetadataReader.GetViewsColumns();
       }
-      else if (MetadataNames.IsSameName("sys_tablecolumns", statement.TableName) || MetadataNames.IsSameName("sys_viewcolumns", statement.TableName)) 
+      else if (MetadataNames.IsSameName("sys_tablecolumns", statement.TableName)) 
       {
         resultColumns = SchemaMetadataReader.GetTableColumnsSchema(); 
+      }
+      else if (MetadataNames.IsSameName("sys_viewcolumns", statement.TableName)) 
+      {
+        // Same layout as sys_tablecolumns, but every column is labelled with sys_viewcolumns so the
+        // result schema names the table that was actually queried.
+        resultColumns = SchemaMetadataReader.GetTableColumnsSchema("sys_viewcolumns"); 
       }
       else if (MetadataNames.IsSameName("sys_connection_props", statement.TableName)) 
       {   
@@ -217,50 +223,62 @@
     }
 
     /// <summary>
-    /// Builds the schema shared by sys_tablecolumns and sys_viewcolumns, taking each column's type
-    /// name from FieldTypeResolver.ColumnTypes by position and normalising it with
+    /// Builds the sys_tablecolumns schema; the same as GetTableColumnsSchema("sys_tablecolumns").
+    /// </summary>
+    public static ItemList<ColumnDescriptor> GetTableColumnsSchema()  
+    {
+      return SchemaMetadataReader.GetTableColumnsSchema("sys_tablecolumns");
+    }
+
+    /// <summary>
+    /// Builds the schema shared by sys_tablecolumns and sys_viewcolumns, labelling every column with
+    /// tableName; a null or empty tableName falls back to sys_tablecolumns. Each column's type
+    /// name is taken from FieldTypeResolver.ColumnTypes by position and normalised with
     /// NormalizeTypeName. Reordering, adding or removing a line here shifts which type every later
     /// column gets.
     /// </summary>
-    public static ItemList<ColumnDescriptor> GetTableColumnsSchema()  
-    {
+    public static ItemList<ColumnDescriptor> GetTableColumnsSchema(string tableName)  
+    {
+      if (StringHelpers.IsNullOrEmpty(tableName))
+        tableName = "sys_tablecolumns";
+
       ItemList<ColumnDescriptor> columns = new ItemList<ColumnDescriptor>();
       int iCol = 0;
       // C# evaluates arguments left to right, so iCol+1 is read before ColumnTypes[iCol++] increments it.
       // The first column gets ordinal 1 with type ColumnTypes[0], the second ordinal 2 with ColumnTypes[1]. These
       // ordinals are 1-based, unlike the 0-based ordinals of the other tables. ColumnTypes needs at least
       // 30 entries, in this column order.
-      columns.Add(FieldTypeResolver.CreateColumn("sys_tablecolumns", "Id", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), true, true));
-      columns.Add(FieldTypeResolver.CreateColumn("sys_tablecolumns", "ColumnName", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
-      columns.Add(FieldTypeResolver.CreateColumn("sys_tablecolumns", "ColumnOrdinal", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
-      columns.Add(FieldTypeResolver.CreateColumn("sys_tablecolumns", "Ordinal", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
-      columns.Add(FieldTypeResolver.CreateColumn("sys_tablecolumns", "TableName", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
-      columns.Add(FieldTypeResolver.CreateColumn("sys_tablecolumns", "BaseServerName", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
-      columns.Add(FieldTypeResolver.CreateColumn("sys_tablecolumns", "BaseSchemaName", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
-      columns.Add(FieldTypeResolver.CreateColumn("sys_tablecolumns", "BaseCatalogName", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
-      columns.Add(FieldTypeResolver.CreateColumn("sys_tablecolumns", "BaseTableName", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
-      columns.Add(FieldTypeResolver.CreateColumn("sys_tablecolumns", "BaseColumnName", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
-      columns.Add(FieldTypeResolver.CreateColumn("sys_tablecolumns", "IsDBGenerated", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
-      columns.Add(FieldTypeResolver.CreateColumn("sys_tablecolumns", "ColumnSize", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
-      columns.Add(FieldTypeResolver.CreateColumn("sys_tablecolumns", "IsLong", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
-      columns.Add(FieldTypeResolver.CreateColumn("sys_tablecolumns", "IsKey", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
-      columns.Add(FieldTypeResolver.CreateColumn("sys_tablecolumns", "IsRowVersion", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
-      columns.Add(FieldTypeResolver.CreateColumn("sys_tablecolumns", "SystemDataType", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
-      columns.Add(FieldTypeResolver.CreateColumn("sys_tablecolumns", "DataType", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
-      columns.Add(FieldTypeResolver.CreateColumn("sys_tablecolumns", "IsNullable", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
-      columns.Add(FieldTypeResolver.CreateColumn("sys_tablecolumns", "IsExpression", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
-      columns.Add(FieldTypeResolver.CreateColumn("sys_tablecolumns", "IsHidden", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
-      columns.Add(FieldTypeResolver.CreateColumn("sys_tablecolumns", "IsReadOnly", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
-      columns.Add(FieldTypeResolver.CreateColumn("sys_tablecolumns", "Description", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
-      columns.Add(FieldTypeResolver.CreateColumn("sys_tablecolumns", "IsAutoIncrement", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
-      columns.Add(FieldTypeResolver.CreateColumn("sys_tablecolumns", "IsUnique", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
-      columns.Add(FieldTypeResolver.CreateColumn("sys_tablecolumns", "NonVersionedProviderType", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
-      columns.Add(FieldTypeResolver.CreateColumn("sys_tablecolumns", "AllowDBNull", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
-      columns.Add(FieldTypeResolver.CreateColumn("sys_tablecolumns", "ProviderType", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
-      columns.Add(FieldTypeResolver.CreateColumn("sys_tablecolumns", "NumericScale", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
-      columns.Add(FieldTypeResolver.CreateColumn("sys_tablecolumns", "NumericPrecision", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
+      columns.Add(FieldTypeResolver.CreateColumn(tableName, "Id", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), true, true));
+      columns.Add(FieldTypeResolver.CreateColumn(tableName, "ColumnName", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
+      columns.Add(FieldTypeResolver.CreateColumn(tableName, "ColumnOrdinal", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
+      columns.Add(FieldTypeResolver.CreateColumn(tableName, "Ordinal", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
+      columns.Add(FieldTypeResolver.CreateColumn(tableName, "TableName", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
+      columns.Add(FieldTypeResolver.CreateColumn(tableName, "BaseServerName", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
+      columns.Add(FieldTypeResolver.CreateColumn(tableName, "BaseSchemaName", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
+      columns.Add(FieldTypeResolver.CreateColumn(tableName, "BaseCatalogName", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
+      columns.Add(FieldTypeResolver.CreateColumn(tableName, "BaseTableName", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
+      columns.Add(FieldTypeResolver.CreateColumn(tableName, "BaseColumnName", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
+      columns.Add(FieldTypeResolver.CreateColumn(tableName, "IsDBGenerated", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
+      columns.Add(FieldTypeResolver.CreateColumn(tableName, "ColumnSize", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
+      columns.Add(FieldTypeResolver.CreateColumn(tableName, "IsLong", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
+      columns.Add(FieldTypeResolver.CreateColumn(tableName, "IsKey", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
+      columns.Add(FieldTypeResolver.CreateColumn(tableName, "IsRowVersion", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
+      columns.Add(FieldTypeResolver.CreateColumn(tableName, "SystemDataType", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
+      columns.Add(FieldTypeResolver.CreateColumn(tableName, "DataType", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
+      columns.Add(FieldTypeResolver.CreateColumn(tableName, "IsNullable", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
+      columns.Add(FieldTypeResolver.CreateColumn(tableName, "IsExpression", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
+      columns.Add(FieldTypeResolver.CreateColumn(tableName, "IsHidden", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
+      columns.Add(FieldTypeResolver.CreateColumn(tableName, "IsReadOnly", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
+      columns.Add(FieldTypeResolver.CreateColumn(tableName, "Description", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
+      columns.Add(FieldTypeResolver.CreateColumn(tableName, "IsAutoIncrement", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
+      columns.Add(FieldTypeResolver.CreateColumn(tableName, "IsUnique", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
+      columns.Add(FieldTypeResolver.CreateColumn(tableName, "NonVersionedProviderType", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
+      columns.Add(FieldTypeResolver.CreateColumn(tableName, "AllowDBNull", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
+      columns.Add(FieldTypeResolver.CreateColumn(tableName, "ProviderType", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
+      columns.Add(FieldTypeResolver.CreateColumn(tableName, "NumericScale", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
+      columns.Add(FieldTypeResolver.CreateColumn(tableName, "NumericPrecision", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
       // Thirtieth and last column: ordinal 30 with type ColumnTypes[29], after which iCol is 30.
-      columns.Add(FieldTypeResolver.CreateColumn("sys_tablecolumns", "ORDINAL_POSITION", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
+      columns.Add(FieldTypeResolver.CreateColumn(tableName, "ORDINAL_POSITION", iCol+1, ParameterHelpers.NormalizeTypeName(FieldTypeResolver.ColumnTypes[iCol++]), false, true));
 
       return columns;
     }
